The desktop menu refreshes its tasks and appointments exactly once a minute, and nothing outside the control can change that. On a slow connection a minute may be too often, for a busy dispatcher it may be too seldom, and some installations would rather have no periodic refresh at all.

Please let callers read and set the time between refreshes through a public `TasksRefreshInterval` property on the menu. It stays at one minute unless set. Zero turns the periodic refresh off, a refresh already running follows a new value immediately, and a value the timer cannot use is rejected with `ArgumentOutOfRangeException` on assignment.

ShowTasksBegin attaches RefreshTasksAndAppointments_Tick to the timer, gives it an interval of new TimeSpan ( 0, 1, 0 ) and starts it. That literal is the only source of the pace, so the control offers one refresh a minute and no say in the matter. The timer sits in refreshTimer and no public member here passes a pace through to it, so a caller who wants five minutes, or none, has nothing to set.

The pace belongs to the menu, since the menu owns the timer, so a public TimeSpan property on the control is the natural shape. I considered giving ShowTasksBegin a parameter instead. That would fix the value at the moment the timer starts, and a settings change made while the menu is open would have to wait for another call, which would create another timer. A property can be set before ShowTasksBegin or afterwards, and the existing parameterless call keeps its form.

Two moments need the same treatment: the start in ShowTasksBegin and an assignment while the timer is alive. I want a single private method that stops the timer, then sets the interval and starts it only if the value is above zero. On a fresh timer the stop is harmless. When there is no timer the method returns at once and the stored value simply waits. This matters after the first completed drag, because the file's header says OnOrganizerChanged undoes what ShowTasksBegin set up; assigning a new pace at that point must not bring the refresh back on its own.

Zero needs care. DispatcherTimer accepts a zero interval and then ticks as fast as the dispatcher lets it, which would be the worst possible reading of a caller's wish for no refresh. So zero means off, and it never reaches the Interval property. ShowTasksBegin still creates the timer and subscribes to DragCompletedEvent in that case, so a later positive value starts the refresh without further ceremony and the drag handling is the same either way.

DispatcherTimer itself refuses negative intervals and anything above Int32.MaxValue milliseconds. If the property merely stored such a value, the exception would surface later, in ShowTasksBegin, far from the mistake. Checking the same range in the setter puts the ArgumentOutOfRangeException at the assignment and leaves the previous value in force. Very short positive values remain allowed; choosing a sensible lower limit is a policy I would leave to whoever sets it.

Some values make it concrete. Left alone, the property holds one minute and the timer gets the same interval as the literal gives today. With five minutes set before ShowTasksBegin, ticks come 300 seconds apart, where the present code gives 60 whatever the caller wants. If five minutes is assigned 40 seconds into a running one-minute wait, the wait restarts and the next tick is due five minutes after the assignment, not 20 seconds later. With zero no tick comes, and minus one second throws. Assigning the value already held also restarts the wait, which I accept for the sake of a simpler setter.

Existing code should not notice any of this. VelrinexDesktop builds the menu through its three-argument constructor, which stays as it is, and a menu whose new property is never touched runs at the old pace. One thing still has to be checked: if RefreshTasksAndAppointments_Tick stops and restarts the timer around its own work, a zero assigned during that work would be undone by the restart. The header comment also speaks of a once-a-minute refresh and a one-minute timer, so its wording has to follow.

A test should pin down the default of one minute, a positive value set before the start, a change while the timer runs, and zero followed by a positive value. It should also check that a negative value and one just beyond Int32.MaxValue milliseconds throw and leave the old value readable, and that an assignment after a completed drag starts nothing. The control has to be loaded on a dispatcher thread for the timer cases, since ShowTasksBegin probably does little before that.

@@ -1,7 +1,8 @@
 /*
  * Builds the desktop menu's element tree in code and manages its groups, recently used items and a
- * once-a-minute refresh of tasks and appointments. InitializeComponent creates the grid and its
- * children once. ShowTasksBegin starts a one-minute DispatcherTimer and subscribes to the
+ * periodic refresh of tasks and appointments. InitializeComponent creates the grid and its
+ * children once. ShowTasksBegin creates a DispatcherTimer that ticks every TasksRefreshInterval
+ * (one minute unless set, not at all when zero) and subscribes to the
  * organizer's drag-completed event. OnOrganizerChanged undoes both on the first completed drag,
  * and Dispose stops the timer and detaches from the connector's change event. Each group is kept
  * in both groupPanel and the Groups collection, so the two stay in step.
@@ -37,6 +38,28 @@
             LockTasksRefresh = new object ();
         }
 
+        private TimeSpan tasksRefreshInterval = TimeSpan.FromMinutes ( 1 );
+
+        /// <summary>
+        /// Time between two refreshes of tasks and appointments, one minute unless set. Zero turns
+        /// the periodic refresh off. A timer that already exists takes a new value at once.
+        /// </summary>
+        public TimeSpan TasksRefreshInterval
+        {
+            get { return tasksRefreshInterval; }
+            set
+            {
+                // DispatcherTimer accepts no interval outside this range.
+                if ( value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException ( "value" );
+                }
+
+                tasksRefreshInterval = value;
+                ApplyTasksRefreshInterval ();
+            }
+        }
+
         public void InitializeComponent ()
         {
             // Repeated calls do nothing; without this guard a second call would build a new grid
@@ -93,12 +116,28 @@
             refreshTimer = new DispatcherTimer ();
 
             refreshTimer.Tick += RefreshTasksAndAppointments_Tick;
-            // The TimeSpan arguments are hours, minutes and seconds, so ticks come one minute
-            // apart.
-            refreshTimer.Interval = new TimeSpan ( 0, 1, 0 );
-            refreshTimer.Start ();
+            // Starts the timer, unless the periodic refresh is turned off.
+            ApplyTasksRefreshInterval ();
 
             organizer.DragCompletedEvent += OnOrganizerChanged;
+        }
+
+        private void ApplyTasksRefreshInterval ()
+        {
+            // Without a timer the value waits until ShowTasksBegin creates one.
+            if ( refreshTimer == null )
+            {
+                return;
+            }
+
+            refreshTimer.Stop ();
+
+            // A zero interval would make the timer tick without pause, so it stays stopped.
+            if ( tasksRefreshInterval > TimeSpan.Zero )
+            {
+                refreshTimer.Interval = tasksRefreshInterval;
+                refreshTimer.Start ();
+            }
         }
 
         private void OnOrganizerChanged ( object sender , EventArgs e )
